When a variable is built from a binding, the requested variable type can give way to the template's type, and access rights the binding does not grant are dropped, both silently. Each loss should leave a debug trace naming the variable and the values involved, without altering the resulting settings.

Two decisions in the binding path discard something the caller asked for. With a template, `TypeDefinitionId` is assigned from the template unconditionally, and the comment there already admits that this undoes a `WithVariableTypeId` call made after `UseTemplate`. Further down, `AccessLevel` is ANDed with the binding's level. Both results are deliberate, but someone wondering why a node has the wrong type or refuses writes finds no hint in the trace.

I keep both rules and only report when they change something. Throwing would turn builds that work today into failures, and letting the requested type win would alter the nodes that come out. Debug is the right level because neither case is an error: a read-only binding under a writable template is probably quite ordinary, and a louder level would bring noise. Both messages carry `BrowseName`, since a bare type id or number is of little use when many variables are created in a row.

Take a template level of 3 and a binding level of 1. Today the result is 1 and nothing is said; afterwards it is still 1, with a message giving 3, 1 and the binding's 1. With 3 on both sides the result is 3 and the trace stays quiet. Likewise, if the settings hold type `i=63` and the template holds `i=2365`, the outcome is `i=2365` as before, but the message names both ids. Equal ids produce nothing.

The old values have to be captured before the assignments, or there is nothing left to compare. For the type I compare the settings property before and after with `object.Equals`, which copes with null and always compares values of the property's own type. The binding's own helper sets a variable type with overriding allowed straight after `From` and `WithDataType`; a template applied after that has probably replaced the type before this point, so that replacement is not reported here. A test should pin down that the built type and access level are unchanged, and that a message appears only when the values differ.

@@ -402,9 +402,15 @@
                 this.settings.Description = VariableHelper.FormatDescription(this.binding,
                     this.settings.Description ?? this.fromTypeDefinition.Description);
                 // The template's TypeDefinitionId is set again here, which undoes any
-                // WithVariableTypeId call made after UseTemplate.
+                // WithVariableTypeId call made after UseTemplate. A type lost this way is logged,
+                // because the caller gets no other sign of it.
+                var requestedTypeDefinitionId = this.settings.TypeDefinitionId;
                 this.settings.ReferenceTypeId = this.fromTypeDefinition.GetVariableReferenceTypeId();
                 this.settings.TypeDefinitionId = this.fromTypeDefinition.TypeDefinitionId;
+                if (!object.Equals(requestedTypeDefinitionId, this.settings.TypeDefinitionId))
+                    LandaliaLoggerTemplate<ModuleInfo>.Debug(
+                        $"The variable type {requestedTypeDefinitionId} requested for {this.settings.BrowseName} " +
+                        $"was replaced with {this.settings.TypeDefinitionId} from the template.");
             }
             else
             {
@@ -442,7 +448,13 @@
 
             // Bitwise AND keeps only rights that both sides grant; for example, 3 from a template
             // and 1 from the binding gives 1.
+            // Dropped rights are logged, since the variable then allows less than was asked for.
+            var requestedAccessLevel = this.settings.AccessLevel;
             this.settings.AccessLevel &= (byte) this.binding.AccessLevel;
+            if (this.settings.AccessLevel != requestedAccessLevel)
+                LandaliaLoggerTemplate<ModuleInfo>.Debug(
+                    $"The access level {requestedAccessLevel} of {this.settings.BrowseName} was reduced to " +
+                    $"{this.settings.AccessLevel}, because the binding grants only {(byte) this.binding.AccessLevel}.");
 
 
             // ValueType 0 stores a snapshot read from the binding with no node data attached; any
